The strike-zone geometry in the batter guess point is written out several times over. The "pick a random target inside the zone" formula is copied in three places. The strike test in `distinctionBatterPoint` repeats the zone's half extents as the literals 0.51 and 0.54 instead of deriving them from the width and height ranges. The bad-ball band is a second hand-written four-sided box check. If anyone tunes the zone size, the wander area and the strike judgement will quietly disagree. Each zone rule should be stated once, and game behaviour and random draws must stay exactly as they are today.

Today the guess point's target is rerolled with the same pair of lines in three spots. `Start` seeds it. `FixedUpdate` rerolls it inside the seeking branch when a target has drifted outside the zone during a called strike or ball. The `else` branch of `FixedUpdate` rerolls it after the point snaps onto its target. Each copy offsets `strikeZone.transform.position` by `Random.value * fWidthRange - fWidthRange / 2` in x and the matching height expression in y.

`distinctionBatterPoint` then decides `isStrike` with a box of half width 0.51 and half height 0.54. Its own comment admits these are meant to match `fWidthRange` (1.02) and `fHeightRange` (1.08). That agreement is kept only by hand, and nothing ties the two together.

The bad-ball band right below it is another copy of the same four comparisons. It has its own extents: 0.78 to either side, 0.81 below and 0.66 above.

I want two small private helpers next to the other utilities. The first writes a random x and y into `vecDestPoint` inside the zone. The second tests whether a point lies strictly inside a box centred on the strike zone, given a half width and separate distances below and above. The asymmetric signature is what lets the bad-ball band use it as well as the strike check. The strike check then passes `fWidthRange / 2` and `fHeightRange / 2` for both vertical sides, and the literals disappear.

For the floats, `1.02f / 2` is an exact halving and gives the same float as `0.51f`, and `1.08f / 2` likewise equals `0.54f`. So the strike judgement is bit-for-bit unchanged. Take a ball at 0.5 right of centre and level with it. It is a strike before and after, because 0.5 < 0.51. A ball at 0.6 right and 0.7 below is not a strike in either version. It falls inside the band, since 0.6 < 0.78 and -0.7 > -0.81, so the coin flip is drawn in both versions.

That coin flip is the one ordering detail I must preserve. Today `Random.value < 0.5f` is the last operand of the band condition, so it is evaluated only when the ball is inside the band. I keep it as the right-hand operand of `&&` after the helper call. Short-circuiting then still skips the draw for balls outside the band. The random sequence, and with it the later hit-angle rolls, stays identical.

The reroll helper draws x before y exactly as the copies do. The z component stays whatever `Start` assigned, 18.25, because the helper touches only x and y.

I deliberately leave the out-of-zone test in `FixedUpdate` on its own comparisons. It treats a point outside only when it is strictly beyond an edge, so a point exactly on the edge counts as inside. The new box helper uses strict comparisons the other way, matching the strike check. `Random.value` can return 1.0, so a rerolled target can sit exactly on the edge. Routing that test through the strict helper would start rerolling such targets and change the random stream in a rare case. The helper stays strict because that is what both callers in `distinctionBatterPoint` need.

Nothing public changes. `setBatterStatus`, `resetBatter` and `setStrikeZoneAndBatFigureIsVisible` keep their signatures, and `fMaxSeekingSpeed` stays a public field, so the scene setup and the game manager are unaffected. The comment claiming the half extents "match" the ranges becomes a statement that they are derived from them. The band comment stays true as written.

A test should pin down a few cases. A ball at x offsets just under and at 0.51 from the zone centre must flip `isStrike` at the same place as before. A ball outside the band must not consume a random value. A freshly rerolled target must land within the zone's width and height ranges around its centre.

@@ -66,8 +66,7 @@
 		// 17.28 - 15.84
 		fHeightRange = 1.08f;
 		
-		vecDestPoint.x = strikeZone.transform.position.x + Random.value * fWidthRange - fWidthRange / 2;
-		vecDestPoint.y = strikeZone.transform.position.y + Random.value * fHeightRange - fHeightRange / 2;
+		pickDestPointInStrikeZone();
 		// Until setBatterStatus runs, a zero radius means no swing connects, and zero speed keeps
 		// the point still.
 		fNormalZoneScale = 0;
@@ -298,8 +297,7 @@
 					vecDestPoint.y < strikeZone.transform.position.y - fHeightRange / 2 ||
 					vecDestPoint.y > strikeZone.transform.position.y + fHeightRange / 2 ){
 					
-						vecDestPoint.x = strikeZone.transform.position.x + Random.value * fWidthRange - fWidthRange / 2;
-						vecDestPoint.y = strikeZone.transform.position.y + Random.value * fHeightRange - fHeightRange / 2;
+						pickDestPointInStrikeZone();
 				}
 			}
 			
@@ -309,8 +307,7 @@
         else
         {
 			transform.position = vecDestPoint;
-			vecDestPoint.x = strikeZone.transform.position.x + Random.value * fWidthRange - fWidthRange / 2;
-			vecDestPoint.y = strikeZone.transform.position.y + Random.value * fHeightRange - fHeightRange / 2;
+			pickDestPointInStrikeZone();
 		}
 		
 		// 최고의 타자가 아니라면 옵티컬 확인을 안해도 된다.
@@ -370,12 +367,9 @@
 		isStrike = false;
 		isOnBadBallHitZone = false;
 		Vector3 vecPlateAndBallCollPoint = ballObj.transform.position;
-		// The half extents match fWidthRange and fHeightRange, so the strike zone and the guess
-		// point's wander area coincide.
-		if(vecPlateAndBallCollPoint.x > strikeZone.transform.position.x - 0.51f &&
-			vecPlateAndBallCollPoint.x < strikeZone.transform.position.x + 0.51f &&
-			vecPlateAndBallCollPoint.y > strikeZone.transform.position.y - 0.54f &&
-			vecPlateAndBallCollPoint.y < strikeZone.transform.position.y + 0.54f){
+		// The half extents are derived from fWidthRange and fHeightRange, so the strike zone and
+		// the guess point's wander area coincide.
+		if(isInsideZoneBox(vecPlateAndBallCollPoint, fWidthRange / 2, fHeightRange / 2, fHeightRange / 2)){
 			
 				isStrike = true;
 		}
@@ -383,10 +377,7 @@
 		// This band is wider below the zone (0.81) than above it (0.66), and a swing there
 		// connects only half the time.
 		if(isStrike == false){
-			if(vecPlateAndBallCollPoint.x > strikeZone.transform.position.x - 0.78f &&
-				vecPlateAndBallCollPoint.x < strikeZone.transform.position.x + 0.78f &&
-				vecPlateAndBallCollPoint.y > strikeZone.transform.position.y - 0.81f &&
-				vecPlateAndBallCollPoint.y < strikeZone.transform.position.y + 0.66f &&
+			if(isInsideZoneBox(vecPlateAndBallCollPoint, 0.78f, 0.81f, 0.66f) &&
 				Random.value < 0.5f)
 			{
 				isOnBadBallHitZone = true;
@@ -429,6 +420,23 @@
 		gameMgr.guiMgr.setVelocity(false);
 	}
 	
+	// Picks a new random target for the guess point anywhere inside the strike zone.
+	private void pickDestPointInStrikeZone(){
+		Vector3 zoneCenter = strikeZone.transform.position;
+		vecDestPoint.x = zoneCenter.x + Random.value * fWidthRange - fWidthRange / 2;
+		vecDestPoint.y = zoneCenter.y + Random.value * fHeightRange - fHeightRange / 2;
+	}
+	
+	// True if the point lies strictly inside a box around the strike zone center. The box may
+	// reach a different distance below the center than above it.
+	private bool isInsideZoneBox(Vector3 point, float halfWidth, float below, float above){
+		Vector3 zoneCenter = strikeZone.transform.position;
+		return point.x > zoneCenter.x - halfWidth &&
+			point.x < zoneCenter.x + halfWidth &&
+			point.y > zoneCenter.y - below &&
+			point.y < zoneCenter.y + above;
+	}
+	
 	/// <summary>
 	/// Weights are reversed: t = 0 returns end and t = 1 returns start. The ease helpers below
 	/// order their arguments to suit this.
